At startup the menu gets stuck if the chosen game server is down. Every timeout repeats the request to the same address, and that address is saved before the server has replied, so later launches go back to it.

Startup should move on to another candidate when a server keeps timing out, on the version request or the town address request, and keep cycling until one works. A ping that fails or never returns must not win or block the choice. Remember only a server that delivered the town address. A player who declined an optional update should not be asked again during the same startup.

The startup sequence is tied to a single address. connectGame registers a timeout handler that calls ConnectGame with the same ip and the same callback, and nothing in that handler counts attempts or looks at another candidate. If the server behind that ip is down, the client asks it again for as long as timeouts keep firing. The header comment says Update waits on finishLoadingAccount before filling the bar and calling showEnterBtn, so a player in that state probably sees a bar that never completes and no login button.

The saved address makes this worse. getFastIP writes prev_contect_ip before it calls connectGame, so the address is stored on the strength of a ping alone. Start then treats any non-empty saved value as the server to use and skips pinging. If that machine answers pings while its game service is dead, or is retired later, each new launch goes straight back to it, and nothing here clears or replaces the value.

The same pattern sits one step further on. Once the version reply is in, OnGetVersion adds GetAccount itself as the timeout handler, so a server that can report its version but cannot supply the town address is also asked without limit. Handling only the first step would leave half of the trap in place, so both steps need a limit and both need the same way out.

The choice of server has its own weak spots. pingIP advances only from inside the ping callback, so a ping that never calls back stops the chain before getFastIP runs. I cannot tell from here whether PingTool always calls back, so I prefer a time limit on this side. getFastIP also takes the smallest number as the best one. A negative time, which is how Unity's own Ping reports an unfinished ping and which PingTool may pass through, would beat every real measurement.

I want an ordered list of servers and a position in it, with one method that gives up on the current server and picks the next. Each step allows three requests per server, the first included, and then tryNextServer takes over. When the list is used up it pings again and starts another round. I keep the present habit of never giving up entirely, because a player whose connection returns after a minute should still get in without restarting.

A smaller alternative is to delete the saved value on a timeout and call pingIP. That helps with a retired server, but a machine that answers pings and refuses connections would simply be ranked first again. Ranking therefore has to know which server has just failed. getFastIP moves that address to the end of the new list, so with two candidates the other one always gets its turn first. A saved address that is no longer among ips is not put back at all, which is right for a retired server.

Take ping times of 60 and 35. The present loop starts at index 0, sees 60 greater than 35 and picks index 1. The new ordering gives 1, then 0, so the same server is tried first and the other is kept in reserve. With 40 and 40 the present loop keeps index 0, and the insertion only moves past an entry that is strictly slower, so the order is 0, then 1. I avoid List.Sort because it does not promise to keep equal entries in order.

Now take -1 and 35. At present the comparison asks whether -1 is greater than 35, which is false, so index 0 wins and is also saved. With the new lines the negative time is stored as PingUnanswered, which is int.MaxValue, and the order becomes 1, then 0. The unanswered server stays in the list, because some hosts drop pings and still serve the game. It merely goes last.

PingServers is a coroutine so that it can wait for a reply or for three seconds, whichever comes first. The reply variables are declared inside the loop body, so a callback that arrives after the limit writes to its own pair and cannot disturb the next server's result. One long frame during loading could use up much of the limit, but that costs only a place in the ranking. Whether PingTool copes with a second ping while the first is still pending has to be checked. The array of times is now sized from ips, so a third candidate would not run past two slots.

Switching servers brings a risk that repeating one address does not have: a reply from the server that was given up may come in while another is being tried. The version and account callbacks therefore carry the address they were sent to and are ignored if currentIp has moved on. The waitingVersion flag also drops a second version reply from the same server, which would otherwise start the account step twice. I assume that ConnectGame with a new address replaces the old connection, as repeated calls with one address suggest, but that should be confirmed in ProtoManager.

The timeout handler needs care, since it is a delegate that collects entries. tryNextServer sets onTimeOut to null before anything else, so the handler of the failed step cannot fire alongside the next one, and no handler is registered while pings are running. OnGetVersion still clears it on an accepted reply, and the account reply clears it as before.

The update box needs one adjustment. If the player picks the second button and that server then fails on the account step, the next server reports its version and the same optional box would appear again. updateDeclined records the choice, so the sequence goes directly to the account request. It lives only in memory, so the next launch asks again, and a reply with needUpdate equal to 1 still shows its single-button box every time.

Saving moves into the account reply, where the server has completed both steps. The key and the kind of value stay as they are, so an address stored by an earlier run is still read and tried first. There is one visible consequence: a first launch that ends at the update box stores nothing and pings again next time. If a slower server takes over during a short outage, it stays the remembered one, much as the first choice does today.

Tests should pin the order for 60 and 35, for 40 and 40 and for -1 and 35, and check that a ping without a callback still leads to a connection. With a stub that never answers for a saved address, the third timeout-driven step must not go to that address again: after three requests the candidates are pinged and another one is contacted. A version reply followed by three silent account requests should also move on, with no second optional box. The saved value should change only after an account reply, and a late reply from an abandoned server should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the startup menu: it picks a game server, checks the client version, fetches the town
  * server address, animates a loading bar and then shows the login button. Start either reuses the
- * address saved in PlayerPrefs or pings each candidate in turn and saves the fastest. connectGame
- * asks for the version, and the reply may show an update box or go straight to GetAccount.
+ * address saved in PlayerPrefs or pings each candidate in turn and ranks them fastest first.
+ * connectGame asks one server for the version, and the reply may show an update box or go straight
+ * to GetAccount. A server that keeps timing out on either request is given up by tryNextServer,
+ * which moves down the ranking and pings again once the ranking is used up. The address is saved
+ * only when the account reply has arrived.
  * GetAccount stores serverIp and serverPort and sets finishLoadingAccount, which Update waits on
  * before filling the bar and calling showEnterBtn. The online start buttons log in with the stored
  * address, then send a heartbeat and a config request before opening the next panel.
@@ -41,6 +44,34 @@
 	private string serverIp;
 	private int serverPort;
 	private bool finishLoadingAccount;
+
+	#region 服务器切换
+	/// <summary>
+	/// Requests sent to one server in one step (version or account) before it is given up.
+	/// </summary>
+	private const int MaxServerAttempts = 3;
+	/// <summary>
+	/// Servers of the current round in the order they are tried; serverIndex is the one in use.
+	/// </summary>
+	private List<string> servers = new List<string>();
+	private int serverIndex;
+	/// <summary>
+	/// Server being talked to, or null while the candidates are pinged again.
+	/// </summary>
+	private string currentIp;
+	/// <summary>
+	/// Server given up last; it goes to the end of the next ranking.
+	/// </summary>
+	private string failedIp;
+	private int serverAttempts;
+	private bool waitingVersion;
+	/// <summary>
+	/// Set once the player continues past an optional update, so that another server does not ask
+	/// again.
+	/// </summary>
+	private bool updateDeclined;
+	#endregion
+
 	/// <summary>
 	/// Point where the loading bar stalls until the account reply arrives; set once in Start to a
 	/// value between 0.7 and 0.9.
@@ -50,10 +81,17 @@
 	#region 测试ping IP
 	private string[] ips = new string[] { "203.0.113.10","203.0.113.11"};
 	/// <summary>
-	/// One slot per entry in ips, filled by pingIP in the same order.
-	/// </summary>
-	private int[] ping_times = new int[2];
-	private int ip_index =0;
+	/// One slot per entry in ips, filled by PingServers in the same order.
+	/// </summary>
+	private int[] ping_times;
+	/// <summary>
+	/// Time recorded for a ping that failed or got no reply; it ranks behind every real time.
+	/// </summary>
+	private const int PingUnanswered = int.MaxValue;
+	/// <summary>
+	/// Seconds to wait for one ping before the next candidate is pinged.
+	/// </summary>
+	private const float PingTimeLimit = 3f;
 	#endregion
 	void Start()
 	{
@@ -74,8 +112,8 @@
 		go.AddComponent<PingTool>();
 		#endregion
 
-		// An empty saved value means no server was chosen on an earlier run, so every candidate is
-		// pinged first.
+		// An empty saved value means no server has completed the startup on an earlier run, so
+		// every candidate is pinged first.
 		string contect_ip = PlayerPrefs.GetString("prev_contect_ip");
 		if (contect_ip == string.Empty)
 		{
@@ -83,59 +121,135 @@
 		}
 		else
 		{
+			// The saved server is a round of its own: if it is given up, the candidates are pinged.
+			servers.Add(contect_ip);
 			connectGame(contect_ip);
 		}
 	}
 	private void connectGame(string ip)
 	{
-		// On a timeout the same connect request is retried; the handler is added with += and is
-		// cleared in OnGetVersion.
-		ProtoManager.Instance.onTimeOut += () =>
-		{
-			ProtoManager.Instance.ConnectGame(ip, OnGetVersion);
+		currentIp = ip;
+		waitingVersion = true;
+		serverAttempts = 0;
+
+		// The handler is added with += and is cleared in OnGetVersion or tryNextServer.
+		ProtoManager.Instance.onTimeOut += OnConnectTimeOut;
+		RequestVersion();
+	}
+	private void RequestVersion()
+	{
+		// The reply carries the address it was asked from, so OnGetVersion can tell a late one.
+		string ip = currentIp;
+		serverAttempts++;
+		ProtoManager.Instance.ConnectGame(ip, (SCGetClinetVersion_0x203 sc) =>
+		{
+			OnGetVersion(ip, sc);
+		});
+	}
+	private void OnConnectTimeOut()
+	{
+		if (serverAttempts < MaxServerAttempts)
+		{
+			RequestVersion();
+		}
+		else
+		{
+			tryNextServer();
+		}
+	}
+	private void tryNextServer()
+	{
+		// Dropped first, so the failed step cannot be retried beside the next server or while the
+		// candidates are pinged.
+		ProtoManager.Instance.onTimeOut = null;
+		Debuger._i("give up server: " + currentIp);
+
+		failedIp = currentIp;
+		currentIp = null;
+		waitingVersion = false;
+
+		serverIndex++;
+		if (serverIndex < servers.Count)
+		{
+			connectGame(servers[serverIndex]);
+		}
+		else
+		{
+			pingIP();
+		}
+	}
+	private void pingIP()
+	{
+		StartCoroutine(PingServers());
+	}
+	IEnumerator PingServers()
+	{
+		// Pings run one at a time, each for at most PingTimeLimit seconds, and getFastIP runs after
+		// the last one.
+		ping_times = new int[ips.Length];
+		for (int i = 0; i < ips.Length; i++)
+		{
+			// Declared per ping, so a reply after the limit cannot touch the next server's time.
+			int replyTime = PingUnanswered;
+			bool answered = false;
+			PingTool.S.CreatePing(ips[i], (int time) =>
+			{
+				replyTime = time;
+				answered = true;
+			});
+
+			float waited = 0;
+			while (!answered && waited < PingTimeLimit)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			// A negative time is no measurement and must not count as the fastest.
+			ping_times[i] = replyTime < 0 ? PingUnanswered : replyTime;
+		}
+		getFastIP();
+	}
+	private void getFastIP()
+	{
+		List<int> order = new List<int>();
+
+		// Inserts each index before the slower ones and keeps ties in place, e.g. times {40, 40}
+		// give the order 0, 1 and {60, 35} give 1, 0.
+		for (int i = 0; i < ping_times.Length; i++)
+		{
+			int slot = order.Count;
+			while (slot > 0 && ping_times[order[slot - 1]] > ping_times[i])
+			{
+				slot--;
+			}
+			order.Insert(slot, i);
+		}
+		print("fast ip=" + ips[order[0]] + " time=" + ping_times[order[0]]);
+
+		servers.Clear();
+		for (int i = 0; i < order.Count; i++)
+		{
+			servers.Add(ips[order[i]]);
+		}
+
+		// A server can answer pings and still refuse the game, so the one that has just failed
+		// goes last. A saved address that is no candidate any more is not added back.
+		if (failedIp != null && servers.Remove(failedIp))
+		{
+			servers.Add(failedIp);
+		}
+
+		serverIndex = 0;
+		connectGame(servers[serverIndex]);
+	}
+	void OnGetVersion(string ip, SCGetClinetVersion_0x203 sc)
+	{
+		// Ignores a late reply from a server already given up and a second reply to a retry.
+		if (!waitingVersion || ip != currentIp)
 			return;
-		};
-		ProtoManager.Instance.ConnectGame(ip, OnGetVersion);
-	}
-	private void pingIP()
-	{
-		// Pings run one at a time: each callback records its time, advances ip_index and recurses,
-		// and getFastIP runs after the last one.
-		if (ip_index < ips.Length)
-		{
-			PingTool.S.CreatePing(ips[ip_index], (int time) =>
-			{
-				ping_times[ip_index] = time;
-				ip_index++;
-				pingIP();
-			});
-		}
-		else
-		{
-			getFastIP();
-		}
-	}
-	private void getFastIP()
-	{
-		int fastIndex = 0;
-
-		// Keeps the first index on ties, e.g. times {40, 40} pick index 0 and {60, 35} pick index
-		// 1.
-		for (int i = 1; i < ping_times.Length; i++)
-		{
-			if (ping_times[fastIndex] > ping_times[i])
-			{
-				fastIndex = i;
-			}
-		}
-		print("fast ip=" + ips[fastIndex] + " time=" + ping_times[fastIndex]);
-
-		// Saved so the next launch skips pinging and connects directly.
-		PlayerPrefs.SetString("prev_contect_ip", ips[fastIndex]);
-		connectGame(ips[fastIndex]);
-	}
-	void OnGetVersion(SCGetClinetVersion_0x203 sc)
-	{
+		waitingVersion = false;
+
 		// The version reply has arrived, so the connect retry is dropped before GetAccount's own
 		// retry may be added.
 		ProtoManager.Instance.onTimeOut = null;
@@ -146,7 +260,7 @@
 
 		// Any difference from the server version shows a box: with needUpdate 1 the single
 		// button's only action opens sc.address, otherwise a second button continues to
-		// GetAccount.
+		// GetAccount. Once that button was used, an optional update shows no further box.
 		if (!Application.version.Equals(sc.version))
 		{
 			if(sc.needUpdate == 1){
@@ -155,28 +269,59 @@
 					Application.OpenURL(sc.address);
 				});
 			}
+			else if(updateDeclined){
+				StartGetAccount();
+			}
 			else{
 				MessageBox messageBox = new MessageBox();
 				messageBox.CreateTwoButtonBox(1004, 306, () => {
 					Application.OpenURL(sc.address);
 				}, () => {
-					ProtoManager.Instance.onTimeOut += GetAccount;
-					GetAccount();
+					updateDeclined = true;
+					StartGetAccount();
 				});
 			}
 		}
 		else
 		{
-			ProtoManager.Instance.onTimeOut += GetAccount;
+			StartGetAccount();
+		}
+	}
+
+	private void StartGetAccount()
+	{
+		serverAttempts = 0;
+		ProtoManager.Instance.onTimeOut += OnAccountTimeOut;
+		GetAccount();
+	}
+	private void OnAccountTimeOut()
+	{
+		if (serverAttempts < MaxServerAttempts)
+		{
 			GetAccount();
 		}
+		else
+		{
+			tryNextServer();
+		}
 	}
 
 	private void GetAccount(){
+		string ip = currentIp;
+		serverAttempts++;
+
 		// The reply clears the timeout retry, supplies the address used by the online start
 		// buttons and lets Update fill the bar past randomAccountValue.
 		ProtoManager.Instance.Send201((SCGetTownServerInfo_0x0202 sc) => {
+			// Ignores a repeated reply and one from a server already given up.
+			if (finishLoadingAccount || waitingVersion || ip != currentIp)
+				return;
+
 			ProtoManager.Instance.onTimeOut = null;
+
+			// Saved only now that the server has answered both requests, so the next launch skips
+			// pinging and connects directly.
+			PlayerPrefs.SetString("prev_contect_ip", ip);
 			serverIp = sc.server_ip;
 			serverPort = (int)sc.server_port;
 			finishLoadingAccount = true;
